The welcome page of the create-VLANs wizard puts the node's name into its opening sentence exactly as it comes. A blank name gives a sentence with an empty pair of quotes, a name with line breaks splits the sentence, and a very long name can push the closing reminder that nothing is changed yet out of the fixed-size label. The page should read as a whole sentence for any name: general wording when the name is blank, one line of text when it contains breaks or tabs, and a shortened form ending in three dots when it exceeds 200 characters. Ordinary names must appear as they do now.

The constructor that takes a node builds one of two texts, depending on the adding flag, and passes createFor.Name straight to string.Format between a pair of literal quotes. Nothing looks at the name first. The shared Footer is then appended, so it always sits after whatever room the name has taken. That is fine for a short, single-line name, but the page relies on every node having one.

The blank case is the plainest. With an empty name and adding set, the page opens with: This wizard adds VLANs to "" and may delete its existing VLANs. With adding off it says the VLANs go on the network adapter "". A null name reads the same, because string.Format renders a null argument as nothing. The user is told what the wizard will act on, and that part of the sentence is empty. I want it to say "the selected item" in the first case and "the selected network adapter" in the second, both without quotes.

The quotes, and in the second text the words before them, belong to the named form only. Swapping just the name for a fallback would give a quoted phrase that looks like a real name, or "the network adapter" followed by a second mention of an adapter. So I build the whole noun phrase first and let each sentence take it as its argument. The two sentences remain whole templates, and the name is still only ever a format argument, never part of a template, so braces in a name stay harmless.

Line breaks and length are the same problem from another side: the label does not grow, and the Footer comes last. A name such as "Port 1", a line feed, then "rear" currently breaks the opening sentence in two; it should read "Port 1 rear" inside the quotes. A name of 900 characters is inserted in full today and takes up many lines ahead of the list and the Footer. With a limit of 200 it becomes its first 197 characters and three dots, so the sentence stays a few lines long and the reminder should stay in view.

I considered letting the label grow or scroll instead. That would alter the layout of a page that is meant to match the generic welcome page, and it would do nothing for blank names or breaks. Cutting the finished text is worse, since the first thing lost would be the Footer. Fitting the name before it enters the sentence keeps the fixed wording intact and puts all three cases in one small private method.

I want ordinary names left alone. Only carriage returns, line feeds and tabs are split on, so double spaces inside a name survive, and so do leading or trailing spaces as long as something else is there. A name of exactly 200 characters passes whole; 201 is the first length that is shortened. If the cut would fall between the two halves of a surrogate pair, I step back one character, so the result is 199 long instead of ending in a broken symbol. A null node still fails as it does now, which the existing comment already states as a requirement.

Callers have nothing to adapt. The wizard creates this page either with no arguments or with its node and adding flag, and both constructors keep their signatures. An existing test checks that the current page is of this type, and that holds too. The header comment and the constructor's summary should mention the treatment of names, because a reader would otherwise expect the raw name on the page.

A test should build the page with both values of adding and read the label's text. It should pin an empty and a spaces-only name to the general wording with no empty quotes, a name with a line feed to one line, names of 200 and 201 characters to either side of the limit, and a plain name to today's exact sentence. Each case should also confirm that the text still ends with the Footer. Whether 200 characters leaves enough room at large font settings still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Builds the welcome page of the VLAN wizard, putting one of three texts into the middle label.
  * The text is chosen by which constructor is used and by the adding flag, and each ends with the
  * shared Footer. InitializeComponent must run first because it creates topText, which the
- * constructors then fill. The heading and the bottom prompt never change.
+ * constructors then fill. The heading and the bottom prompt never change. A node name is made to
+ * fit the fixed-size label before it goes into the text.
  */
 using System;
 using Velnedor.Controls;
@@ -33,27 +34,62 @@
         /// <summary>
         /// Started from a node: adding, the VLANs join the node's existing group (where existing
         /// VLANs may also be deleted); otherwise a new VLAN group is made for the node's adapter.
+        /// A blank node name gives way to general wording, and an overlong one is shortened.
         /// </summary>
         public CreateVlanIntroPage(NodeBase createFor, bool adding)
         {
             InitializeComponent();
             // createFor.Name goes into either text, so createFor must not be null. The label has
             // UseMnemonic off, so an ampersand in the name shows as typed.
+            string name = FitName(createFor.Name);
+            // The quotes belong to the named form only, so a node with a blank name still gives a
+            // whole sentence.
+            string target;
+            if (name.Length == 0)
+                target = adding ? "the selected item" : "the selected network adapter";
+            else
+                target = string.Format(adding ? "\"{0}\"" : "the network adapter \"{0}\"", name);
             topText.Text = adding
-                ? string.Format("This wizard adds VLANs to \"{0}\" and may delete its existing VLANs.\r\n\r\n" +
+                ? string.Format("This wizard adds VLANs to {0} and may delete its existing VLANs.\r\n\r\n" +
                     "The following pages ask for:\r\n" +
                     "  - the tag and name of each new VLAN, and the existing VLANs to delete,\r\n" +
-                    "  - the IP address settings of each new VLAN.", createFor.Name)
-                : string.Format("This wizard creates one or more VLANs on the network adapter \"{0}\".\r\n\r\n" +
+                    "  - the IP address settings of each new VLAN.", target)
+                : string.Format("This wizard creates one or more VLANs on {0}.\r\n\r\n" +
                     "The following pages ask for:\r\n" +
                     "  - the tag and name of each VLAN,\r\n" +
-                    "  - the IP address settings of each VLAN.", createFor.Name);
+                    "  - the IP address settings of each VLAN.", target);
             // Appended after the choice so both branches share one footer, whose two leading line
             // breaks leave a blank line before it.
             topText.Text += Footer;
         }
 
         private const string Footer = "\r\n\r\nNothing is changed until you press the \"Create\" button on the last page.";
+
+        // topText has a fixed size and does not scroll, so a longer name could push the Footer out
+        // of view.
+        private const int MaxNameLength = 200;
+
+        /// <summary>
+        /// Makes a node name fit for a sentence in topText: line breaks and tabs between words
+        /// become a space, and a name over MaxNameLength is cut to end in "...". A null or blank
+        /// name gives an empty string.
+        /// </summary>
+        private static string FitName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return string.Empty;
+
+            string line = string.Join(" ",
+                name.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxNameLength)
+                return line;
+
+            int end = MaxNameLength - 3;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(line[end - 1]))
+                end--;
+            return line.Substring(0, end) + "...";
+        }
 
         #region Windows Form Designer generated code
 
